When the user picks a new no-movement pre-alarm time while the previous pick is still being sent to the API, the second pick is silently thrown away. The menu then settles on a value the user has already moved away from, which matters for a safety timer. A pick made during a running call should be sent once that call is done. Only the latest one counts, and picking the old value again counts too. If the API answers 412, the waiting pick is dropped with the refused one. A call that fails unexpectedly must not block later picks.

The sheet is awaited first, and only afterwards does the method look at `SynchronizingWithApi`. If a call is running, the whole `if (!SynchronizingWithApi)` block is skipped and the method ends. Nothing remembers the pick and nothing tells the user. The comment on the field says this outright: an overlapping choice is ignored rather than sent twice. Avoiding a double send is right, but dropping the choice is a crude way to get it, because two different choices are not the same request sent twice.

There is a second way to lose a pick, one step earlier. The first guard returns when the chosen value equals `_current.Value`. While a call is running, `_current` still holds the old value, so a user who picks a new time, regrets it and goes back to the old one is treated as having changed nothing. The comparison is only meaningful once the running call has settled, so it has to move to the moment when a choice is about to be sent.

Take Fifteen as the stored value, with Thirty on its way to the API. The user opens the sheet again and picks Sixty. Today the first guard lets it through, since Sixty differs from Fifteen, the flag is true, and Sixty disappears; the timer ends at Thirty if the call succeeds. With the new code Sixty goes into `_waitingChoice` and the second invocation returns. When the Thirty call is done, the loop takes Sixty, sees that it differs from the current value, and sends it.

The regret case runs the same way. With Thirty in flight and Fifteen picked again, the present guard compares Fifteen with Fifteen and returns, so Thirty wins. In the new code Fifteen waits, and once Thirty has been applied `TakeWaitingChoice` finds Fifteen different from Thirty and hands it out. If the user instead picks Thirty a second time while Thirty is in flight, the helper finds it equal to the stored value after the call and returns null, so there is no redundant request. With no call running, re-picking the stored value still leads to no request, because the same comparison stops the loop before its first pass.

I keep a single slot and not a list of choices. The sheet sets one value, so a user who taps Sixty and then Fifteen during a slow call wants Fifteen; replaying Sixty in between would only add traffic and make the displayed value jump. Cancelling the running request is the other obvious idea, but the server may already have accepted it, and then the app would not know which value holds. Disabling the menu entry during a call would belong to the page, and it would still take away the user's ability to correct a wrong tap. Dismissing the sheet during a call returns before the slot is touched, so an earlier waiting choice survives.

A 412 needs its own decision. The header comment says that it keeps the current value and clears the fall detection override flag, which I read as the server refusing the override as such, not one particular number of minutes. Sending the waiting choice right after that would probably bring a second refusal for the same reason. So the 412 branch empties the slot and the loop ends with the current value in place. Other failures, by the same comment, are buffered and still applied locally, so there the waiting choice goes out as the next request, just as if the user had picked it a moment later. That can mean two failed attempts in a row when the network is down, which I accept.

The flag is released at the bottom of the block today, after the `finally`. An exception that none of the handlers catch would leave it true for good. That already blocks later picks, and with a waiting slot it would be worse, since they would be stored and never sent. I therefore reset it as the last step inside `finally`. The loop sets it again on its next pass, and no await lies between the two, so on the UI thread, where this presumably runs, no other pick can slip in. A choice still waiting after such a failure is overwritten by the next pick.

`canOverrideError` has to live inside the loop, so that every request starts with a clean outcome and a result from one pass cannot leak into another.

For callers the signature stays as it is. The menu page starts `UpdateMandownPreAlarm` without awaiting it, so it does not matter there that the first invocation now also covers the follow-up request. Subscribers of `Current`, such as the badge controller, can see the first value briefly before the second one, which is honest, since the first was really applied.

A test should hold the first API call open, make further choices, and then let it finish. I would pin down that Sixty is sent after Thirty, that only the last of several waiting choices goes out, that going back to Fifteen is sent, that Thirty twice gives one request, that a 412 discards the waiting choice, and that a pick after an unexpected exception still reaches the API.

@@ -4,7 +4,8 @@
  * API. A successful call clears the buffered ManDownPreAlarm message. Other failures except 412
  * queue the change in the message buffer and still apply it locally. A 412 keeps the current value
  * and clears the fall detection override flag. Unlike the profile classes, Current does not depend
- * on absence.
+ * on absence. A choice made while a call is running waits for it and is sent afterwards; only the
+ * latest one is kept, and a 412 drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,14 @@
         private readonly Lazy<UserSettings> _userSettings;
 
         /// <summary>
-        /// Set during the API call, so an overlapping choice is ignored rather than sent twice.
+        /// Set during the API call, so an overlapping choice waits rather than being sent in parallel.
         /// </summary>
         private bool SynchronizingWithApi;
+
+        /// <summary>
+        /// The latest choice not yet sent, or null when nothing waits.
+        /// </summary>
+        private ENoMovementPreAlarmTimer? _waitingChoice;
 
         private readonly BehaviorSubject<ENoMovementPreAlarmTimer> _current;
         /// <summary>
@@ -93,18 +99,26 @@
             var newTimer = await UserDialogs.Instance.ActionSheetAsync(
                 Strings.choose_pre_alarm_value, Values.Cast<ENoMovementPreAlarmTimer?>(), p => p?.GetDescriptionForManDown() ?? "");
 
-            bool canOverrideError = false;
-
-            // Dismissal or re-picking the stored value ends here without an API call.
-            if (!newTimer.HasValue || newTimer.Value == _current.Value)
+            // Dismissal ends here without an API call and leaves a waiting choice in place.
+            if (!newTimer.HasValue)
             {
                 return;
             }
 
-            if (!SynchronizingWithApi)
+            // The latest choice wins; a running call is followed by whatever waits here.
+            _waitingChoice = newTimer.Value;
+            if (SynchronizingWithApi)
+            {
+                return;
+            }
+
+            // Re-picking the stored value yields no choice, so no API call is made for it.
+            ENoMovementPreAlarmTimer? nextChoice;
+            while ((nextChoice = TakeWaitingChoice()).HasValue)
             {
                 SynchronizingWithApi = true;
-                var newValue = newTimer.Value;
+                var newValue = nextChoice.Value;
+                bool canOverrideError = false;
 
                 try
                 {
@@ -119,6 +133,8 @@
                     if (ex.StatusCode == HttpStatusCode.PreconditionFailed)
                     {
                         canOverrideError = true;
+                        // The refusal also covers a choice made in the meantime.
+                        _waitingChoice = null;
                     }
                     else
                     {
@@ -146,9 +162,10 @@
                     {
                         SetValueToPrevious(_current.Value);
                     }
-                }
-
-                SynchronizingWithApi = false;
+
+                    // Released here, so an uncaught exception does not block later choices.
+                    SynchronizingWithApi = false;
+                }
             }
         }
 
@@ -159,6 +176,18 @@
         {
             _current.OnNext(value);
             settings.NoMovementPreAlarm = value;
+        }
+
+        /// <summary>
+        /// Empties the slot and returns its choice, or null when nothing waits or the choice
+        /// already is the stored value.
+        /// </summary>
+        private ENoMovementPreAlarmTimer? TakeWaitingChoice()
+        {
+            var choice = _waitingChoice;
+            _waitingChoice = null;
+
+            return choice == _current.Value ? null : choice;
         }
 
         /// <summary>
